The three constructors of DepartamentoAcionista_v2 each repeat the full set of field assignments, and the "not given" value for the activity dates is written out in two of them. Whoever changes how a new department starts out has to find and alter every copy, and a missed one leaves departments that differ by constructor. We want the starting state established once, with each default stated in a single place. Public signatures and the values callers get must stay exactly the same. The two insert constructors also carry identical summaries; their documentation should tell them apart.

The class has a constructor without parameters, one with four parameters and one with six, and each body assigns the same seven fields for itself: contact name, form, address list, document version, reference date, and the start and end of activity. Nothing ties the three bodies together. They agree today only because somebody kept them in step by hand, and they are already drifting in form: the parameterless one sets the start date before the end date, while the four-parameter one does it the other way round.

The differences between them are small. The six-parameter constructor stores everything it is given and creates a new address list. The four-parameter one does the same, except that it puts DateTime.MinValue in both activity dates. The parameterless one goes further and also chooses an empty name, a new FormularioCadastral, version 0 and a blank reference date. So each shorter form is really the next longer one with some arguments already decided, which is exactly what constructor chaining expresses.

I therefore let the parameterless constructor call the four-parameter one, and that one call the six-parameter one. Only the six-parameter body assigns fields. The "no dates" choice then lives solely in the four-parameter constructor, and the empty name, empty form, version 0 and blank reference date live solely in the parameterless one. I prefer this to sending the parameterless constructor straight to the longest one, because that would state the two missing activity dates twice again.

A private initialising method called from all three bodies would be another route. It would add a member whose parameter list merely copies the six-parameter constructor, and each constructor would still have to remember to call it. Turning the fields into auto-properties would remove far more text, but it would rename the underlying storage, and an entity like this may well be serialised by field somewhere. The private fields keep their names and types, so that question does not arise.

The reference date deserves a careful look, because the parameterless constructor writes new DateTime() while the activity dates use DateTime.MinValue. The two are the same value: zero ticks, 1 January of year 1 at midnight, with an unspecified kind. Passing DateTime.MinValue through the chain gives the same result, and the existing comment already says they are equal. The version is a short, and the literal 0 converts implicitly to short as a constant, so the chained call needs no cast.

Taking new DepartamentoAcionista_v2() as the first example, the present body yields an empty name, a fresh FormularioCadastral, an empty address list, reference date 0001-01-01, version 0 and both activity dates at 0001-01-01. Under the new form, the arguments string.Empty, new FormularioCadastral(), 0 and DateTime.MinValue go to the four-parameter constructor, which appends DateTime.MinValue twice, and the longest body stores all of it and creates the list. Every field ends with the same value as before.

For the second example, take a call with the name "Atendimento", some form f, version 3 and reference date 2010-12-31. Today the four-parameter body stores those four values, creates an empty list and sets both activity dates to DateTime.MinValue. Afterwards the same four values pass through unchanged, the activity dates arrive as DateTime.MinValue, and the list is still new and empty. A null name passed there is stored as null in both versions, since neither body checks it, and I do not want a tidying step to start rejecting it.

The address list matters more than the scalar values because it is mutable. Creating it inside the longest constructor means one new list per construction, whichever overload was called, so two departments never start out sharing addresses. I carry the existing remark about this over to that line, where it now covers all three routes rather than one. The list must not become a parameter with some shared default, as that would break precisely this guarantee.

Callers depend on the parameterless state. The business code creates a department with no arguments and then sets the document on its FormularioCadastral directly, so that reference must not be null. It also compares the start date with DateTime.MinValue to detect an absent date, and it deserialises lists of this class from XML, which needs the public parameterless constructor. All of this holds, because the signatures and accessibility of the constructors stay as they are and the values are identical.

Some comments have to follow. The note on the address list says that every constructor creates it, which would no longer be literally true once the shorter ones only delegate. The note on the start date says both shorter constructors leave it at the minimum, which should now point to where that choice is made, and the end date deserves the same explanation. The field notes are in English and the member documentation is in Portuguese, so I keep each in its own language.

The documentation of the constructors needs a little work for the same reason. Both insert constructors carry the summary "Construtor para inserir", so a reader choosing an overload cannot tell from it which one takes the activity period. I make one say that the period is not supplied and the other say that it is, and that the other constructors delegate to it. The descriptions of dataInicio and dataFim also mention that DateTime.MinValue means not supplied, as that is what the shorter constructor now passes explicitly.

A test should pin down the state after each of the three constructors, field by field through the properties, including the non-null form from the parameterless one and DateTime.MinValue in both activity dates for the two shorter ones. It should give the six-parameter constructor two different dates and check that they are not swapped, since the order of two adjacent DateTime arguments is the easiest thing to get wrong in a chain. Finally, adding an address to one instance must leave another instance's list empty. I leave the lack of a check on start before end as it is, because that would change what callers can pass.

@@ -17,8 +17,9 @@
         private string _nomeContatoDepartamentoAcionista;
         private FormularioCadastral _formularioCadastral;
         /// <summary>
-        /// The address list is created by every constructor, so it is never null after construction
-        /// unless a caller assigns null through the property.
+        /// The address list is created by the constructor that takes the activity dates, which the
+        /// other constructors go through, so it is never null after construction unless a caller
+        /// assigns null through the property.
         /// </summary>
         private List<EnderecoDepartamentoAcionista> _enderecoDepartamento;
         /// <summary>
@@ -26,12 +27,13 @@
         /// </summary>
         private int _numeroSequenciaDepartamentoAcionista;
         /// <summary>
-        /// DateTime.MinValue here means the start date has not been given; both shorter
-        /// constructors leave it that way.
+        /// DateTime.MinValue here means the start date has not been given; the four-parameter
+        /// constructor chooses that value, for itself and for the default constructor.
         /// </summary>
         private DateTime _dataInicioAtuacao;
         /// <summary>
-        /// DateTime.MinValue here means the end date has not been given.
+        /// DateTime.MinValue here means the end date has not been given; it is chosen in the same
+        /// place as the one for the start date.
         /// </summary>
         private DateTime _dataFimAtuacao;
         private DateTime _dataReferenciaDocumentoCadastrado;
@@ -41,54 +43,52 @@
         /// DepartamentoAcionista_v2 Construtor padrão.
         /// </summary>
         public DepartamentoAcionista_v2()
+            : this(
+                string.Empty,
+                // The default constructor creates an empty FormularioCadastral, so the reference
+                // is not null until replaced.
+                new FormularioCadastral(),
+                0,
+                // The same value the start and end dates use when not given.
+                DateTime.MinValue)
         {
-            _nomeContatoDepartamentoAcionista = string.Empty;
-            // The default constructor creates an empty FormularioCadastral, so the reference is
-            // not null until replaced.
-            _formularioCadastral = new FormularioCadastral();
-            _enderecoDepartamento = new List<EnderecoDepartamentoAcionista>();
-            // new DateTime() equals DateTime.MinValue, the same value the start and end dates use
-            // when not given.
-            _dataReferenciaDocumentoCadastrado = new DateTime();
-            _versaoDocumentoCadastrado = 0;
-            _dataInicioAtuacao = DateTime.MinValue;
-            _dataFimAtuacao = DateTime.MinValue;
         }
 
         /// <summary>
-        /// DepartamentoAcionista_v2 Construtor para inserir.
+        /// DepartamentoAcionista_v2 Construtor para inserir sem informar o período de atuação.
         /// </summary>
         /// <param name="nomeContatoDepartamentoAcionista">Nome de contato do departamento do acionista.</param>
         /// <param name="formularioCadastral">Código do formulario cadastral ao qual o departamento do acionista está associado.</param>
         /// <param name="versaoDocumentoCadastrado">Versão do documento cadastrado.</param>
         /// <param name="dataReferenciaDocumentoCadastrado">Data de referência do documento cadastrado.</param>
         public DepartamentoAcionista_v2(string nomeContatoDepartamentoAcionista, FormularioCadastral formularioCadastral, short versaoDocumentoCadastrado, DateTime dataReferenciaDocumentoCadastrado)
+            : this(
+                nomeContatoDepartamentoAcionista,
+                formularioCadastral,
+                versaoDocumentoCadastrado,
+                dataReferenciaDocumentoCadastrado,
+                // Neither the start nor the end date has been given.
+                DateTime.MinValue,
+                DateTime.MinValue)
         {
-            _nomeContatoDepartamentoAcionista = nomeContatoDepartamentoAcionista;
-            _formularioCadastral = formularioCadastral;
-            // Each instance gets its own list, so addresses are never shared between departments
-            // built by this constructor.
-            _enderecoDepartamento = new List<EnderecoDepartamentoAcionista>();
-            _versaoDocumentoCadastrado = versaoDocumentoCadastrado;
-            _dataReferenciaDocumentoCadastrado = dataReferenciaDocumentoCadastrado;
-            // Both dates default to DateTime.MinValue, matching the default constructor.
-            _dataFimAtuacao = DateTime.MinValue;
-            _dataInicioAtuacao = DateTime.MinValue;
         }
 
         /// <summary>
-        /// DepartamentoAcionista_v2 Construtor para inserir.
+        /// DepartamentoAcionista_v2 Construtor para inserir informando o período de atuação.
+        /// Os demais construtores delegam a este.
         /// </summary>
         /// <param name="nomeContatoDepartamentoAcionista">Nome de contato do departamento do acionista.</param>
         /// <param name="formularioCadastral">Código do formulario cadastral ao qual o departamento do acionista está associado.</param>
         /// <param name="versaoDocumentoCadastrado">Versão do documento cadastrado.</param>
         /// <param name="dataReferenciaDocumentoCadastrado">Data de referência do documento cadastrado.</param>
-        /// <param name="dataInicio">Data de inicio da atuação.</param>
-        /// <param name="dataFim">Data de fim da atuação.</param>
+        /// <param name="dataInicio">Data de inicio da atuação; DateTime.MinValue quando não informada.</param>
+        /// <param name="dataFim">Data de fim da atuação; DateTime.MinValue quando não informada.</param>
         public DepartamentoAcionista_v2(string nomeContatoDepartamentoAcionista, FormularioCadastral formularioCadastral, short versaoDocumentoCadastrado, DateTime dataReferenciaDocumentoCadastrado, DateTime dataInicio, DateTime dataFim)
         {
             _nomeContatoDepartamentoAcionista = nomeContatoDepartamentoAcionista;
             _formularioCadastral = formularioCadastral;
+            // Each instance gets its own list, so addresses are never shared between departments,
+            // whichever constructor is called.
             _enderecoDepartamento = new List<EnderecoDepartamentoAcionista>();
             _versaoDocumentoCadastrado = versaoDocumentoCadastrado;
             _dataReferenciaDocumentoCadastrado = dataReferenciaDocumentoCadastrado;
